The scout reveal stops after every result until the player touches the screen, which is tedious for long result lists. Let a designer set a wait time after which an untouched reveal moves on by itself, right through to its end. It stays off unless configured, and touching still works.

When repeatStarter finishes a step, it waits one frame, turns touchCollider back on and increments CurrentPlayingAnimationIndex. Nothing after that moves the reveal on: the comment there says the next OpenTheDoor shows the following result or finishes, and that call has to come from somewhere else, most likely the touch handler. A player who only wants to watch therefore has to touch once per result.

I want a public delay beside the other inspector fields, with zero meaning off. EvolutionManager also feeds this component through SelectedAnimationListIs, so a non-zero default would change the pacing of that reveal too. The wait belongs after the increment, because only then is the step complete and the index pointing at what comes next. Calling OpenTheDoor keeps a timed advance on the same route as any other advance, including the finish. Simply appending a wait to repeatStarter would keep that coroutine alive while a touch starts the next run of it, so a separate coroutine is cleaner.

The risk is a touch during the wait, which would let the timer fire a second advance. I hand the timer the index it is waiting on, and it acts only if that index is unchanged and touchCollider is still active. The index alone is not enough, because repeatStarter moves it only at the end of a step; the collider check covers a step still playing, since OpenTheDoor probably hides the collider when it starts one. That is worth confirming, along with the last result, where a timed advance should lead to the popup.

Take a step that ends by moving the index from 1 to 2. Today it stays at 2 until something calls OpenTheDoor, and a delay of 0 keeps exactly that. With a delay of 2, OpenTheDoor is called after two seconds if the index is still 2 and the collider is active. If a touch comes at 1.9 seconds, the collider should be off when the timer wakes, so it does nothing. A test should pin down the zero case, the untouched case and that late touch.

@@ -50,6 +50,11 @@
 	GameObject tempTagObj = null;
 	GameObject tempTextImageObj = null;
 	public UILabel animCount;
+	/// <summary>
+	/// Seconds a finished step waits for a touch before the reveal moves on by itself; 0 or less
+	/// always waits for the touch.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
 	
 	/// <summary>
 	/// Zero-based index of the next result to show; repeatStarter increments it at the end of each
@@ -288,7 +293,22 @@
 		yield return 0;
 		touchCollider.SetActive(true);
 		CurrentPlayingAnimationIndex++;
-	}
+		if(autoAdvanceDelay > 0f){
+			StartCoroutine("AutoAdvance", CurrentPlayingAnimationIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on after autoAdvanceDelay, unless a touch has already started or finished another step.
+	/// </summary>
+	IEnumerator AutoAdvance(int waitingIndex)
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		if(CurrentPlayingAnimationIndex == waitingIndex && touchCollider.activeInHierarchy){
+			OpenTheDoor();
+		}
+	}
+	
 	void FinishedTagAnimation()
 	{
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Scout_card);
